The stock editor silently rewrites what the user types: text such as "abc" becomes 0, and negative counts are kept in the grid but never stored. Saving leaves no record of how many rails were stored or dropped. These corrections and the save outcome should be visible in the trace output.

Today `grdStock_CellEndEdit` calls `int.TryParse` and ignores its result. Whatever fails to parse becomes 0 through the out parameter, and the cell is overwritten with no trace of what was typed. A negative number passes the parse, is written back unchanged, and is later skipped by `SaveGrid` because only `count > 0` is added. `SaveGrid` removes and re-adds items in `General.Stock` and then calls `General.SaveStock()`, but it says nothing about what happened. When a user reports that rails vanished from stock, there is nothing to show whether they typed 0, a negative, or garbage.

I use `System.Diagnostics.Trace`. It is standard library and costs nothing when no listener is attached, so it fits a WinForms dialog that has no logger of its own in view. Showing a message box on bad input would change how the form behaves, and the comment states that coercing to 0 is intended, so the behaviour stays exactly as it is and only gains warnings. `TryParse` already sets the out value to 0 on failure, so branching on its return value does not change `newValue`.

In `SaveGrid` I add two counters. `stored` counts rows whose count ends up positive and added. `removed` counts rows that held stock before and are now dropped because the new count is 0 or less. Items that are removed and then re-added count as stored, not removed, because the removal is only part of replacing the value. One information line with both numbers is written just before `General.SaveStock()`. I need `using System.Diagnostics;`. `System.Windows.Forms` has no `Trace` type, so nothing clashes.

Examples: typing "abc" in row 4 gives 0 with no output today. With the change it still gives 0 and also writes a warning naming row 4 and 'abc'. Typing "-5" keeps -5 and now warns that it will not be stored. Saving after lowering one rail from 3 to 0 and setting another to 2 traces 1 stored and 1 removed. A test with a trace listener attached could check these messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TrackPLAN.BusinessComponents.Catalog;
 using TrackPLAN.BusinessComponents.Helpers;
@@ -34,8 +35,13 @@
             var cell = this.grdStock.Rows[e.RowIndex].Cells[e.ColumnIndex];
             int newValue = 0;
             // Text that does not parse, such as "abc", becomes 0. Negative numbers are kept here
-            // but are never added to the stock on save.
-            int.TryParse(cell.Value.ToString(), out newValue);
+            // but are never added to the stock on save. Both cases are traced as warnings.
+            var text = cell.Value.ToString();
+            if (!int.TryParse(text, out newValue)) {
+                Trace.TraceWarning("StockForm: row {0}, value '{1}' is not a number and is replaced by 0.", e.RowIndex, text);
+            } else if (newValue < 0) {
+                Trace.TraceWarning("StockForm: row {0}, negative count {1} will not be added to the stock.", e.RowIndex, newValue);
+            }
             cell.Value = newValue;
         }
 
@@ -60,6 +66,7 @@
         }
         /// <summary>Save the grid. All rails are saved but rails in stock only are added to General.Stock object</summary>
         private void SaveGrid() {
+            int stored = 0, removed = 0;
             foreach (DataGridViewRow row in this.grdStock.Rows) {
                 // We ignore empty or rows without StockItem
                 if (row.Tag == null || !(row.Tag is StockItem)) continue;
@@ -74,13 +81,16 @@
                     // A previously stored item is removed first and only re-added if the new count
                     // is positive. A count of 0 or less drops it from the stock.
                     General.Stock.Remove(stockItem);
+                    if (count <= 0) removed++;
                 }
                 if (count > 0) {
                     // We set the new value
                     stockItem.Count = count;
                     General.Stock.Add(stockItem);
+                    stored++;
                 }
             }
+            Trace.TraceInformation("StockForm: saving stock with {0} item(s) in stock, {1} item(s) removed.", stored, removed);
             // We save the catalog
             General.SaveStock();
         }
